The end-of-mission cutscene only behaves if each step is called exactly once and in the documented order, but nothing enforces that. If the soldier's arrival is reported twice, two fades are spawned and the mission is marked clear twice. If a step is called early, for example the arrival before the scene has started, the helicopter takes off while enemies are still alive and controls are unlocked. Each step should run at most once, and only after the step before it. Any repeated or premature call should be ignored rather than replaying part of the sequence.

The manager drives a fixed chain. StartEndScene sets up the scene and sends the running soldier toward reachPoint. SoldierReached instantiates the fade object and calls Invoke("ChangeToFollowMode", 3). ChangeToFollowMode swaps the soldiers, retargets the camera, starts the helicopter takeoff and calls Invoke("MissionEnd", 5). MissionEnd calls GameStatusChange(GameStatus.Clear), sets locked and stops the helicopter audio. StartEndScene, SoldierReached and MissionEnd are public, and none of the four methods checks where the sequence currently is.

That is a problem because SoldierReached is an arrival notification. Such a signal very plausibly comes from a trigger or a distance check on the NavMeshAgent, and those can fire more than once. The completion handler also calls StartEndScene and then SoldierReached directly through the instance, so nothing stops a second handler run from doing the same again.

Take the first example: SoldierReached is called twice a moment apart. Today two fade objects are instantiated and two ChangeToFollowMode invocations are queued. Each of them queues its own MissionEnd. The result is two "coming_soon" instructions, two GameStatusChange(GameStatus.Clear) calls and the helicopter animator being set twice. With the guard, the second call finds the sequence already past the running stage and returns. There is then one fade, one follow switch and one Clear.

The second example is SoldierReached arriving before StartEndScene has run. Today the screen fades and the helicopter takes off. Enemies are still present, lockControls is still false and the scene camera has not yet been activated by StartEndScene. With the guard, that call is ignored, because the sequence is still idle.

I can see a few ways to fix this. A single bool such as "started" would stop StartEndScene from running twice, but it would not protect the later steps. Four separate bools would work, but they could drift apart. CancelInvoke in SoldierReached would collapse the duplicated timers, but it would still spawn a second fade. The order is fixed and linear, so I prefer one private stage value: Idle, SoldierRunning, Fading, Following, Ended. A small helper, Advance(from, to), checks that the current stage equals from, moves it to to, and returns whether it did. Each of the four steps begins with that check and returns early if it fails. This keeps the ordering rule in one place, and each step's guard reads as the transition it performs. The enum and helper stay private, so no caller sees any new name.

The edge cases mostly involve the Invoke path. ChangeToFollowMode is private and reached only through Invoke from SoldierReached. The stage will already be Fading when it fires, so the guard passes in the normal flow. It would block a stray second invocation only if one had somehow been scheduled. MissionEnd is public, so a direct early call, before ChangeToFollowMode has run, will now do nothing instead of marking the level clear with the helicopter still on the ground. The existing call pattern, StartEndScene immediately followed by SoldierReached, still works. After StartEndScene the stage is SoldierRunning, which is exactly what SoldierReached expects. I am not resetting the stage after MissionEnd. The cutscene is a one-shot per level, and a reloaded scene gets a fresh component starting at Idle.

Nothing else in the method bodies changes, and the order of the existing statements stays the same. A comment beside the helper explains the rule, and the header comment stays accurate because it describes the normal order. Callers that only assign the public fields, as the scene setup does, are unaffected.

A test should build the manager with stub objects and cover four things. First, calling StartEndScene twice reaches the navigation and setup work only once. Second, calling SoldierReached twice results in exactly one GameStatusChange(GameStatus.Clear) after the timers elapse. Third, SoldierReached called before StartEndScene leaves the helicopter animator's "takoff" parameter untouched. Fourth, MissionEnd called directly before the follow stage leaves locked false.

@@ -25,6 +25,19 @@
 	public AudioClip bgMusic;
 	public AudioListener audioListener;
 
+	enum EndSceneStage { Idle, SoldierRunning, Fading, Following, Ended }
+	EndSceneStage stage = EndSceneStage.Idle;
+
+	// Moves the cutscene to the next stage only from the expected one, so a repeated or early
+	// call to any step is ignored instead of running part of the sequence again.
+	bool Advance (EndSceneStage from, EndSceneStage to)
+	{
+		if (stage != from)
+			return false;
+		stage = to;
+		return true;
+	}
+
 	public static GameEndSceneManager instance;
 
 	void Start () {
@@ -33,6 +46,9 @@
 
 	public void StartEndScene ()
     {
+		if (!Advance (EndSceneStage.Idle, EndSceneStage.SoldierRunning))
+			return;
+
 		// Enemies are destroyed after a 0.1 s delay.
 		Destroy (enemies,0.1f);
 		PlaySound.audioEffect.clip = bgMusic;
@@ -63,6 +79,9 @@
 
 	public void SoldierReached ()
     {
+		if (!Advance (EndSceneStage.SoldierRunning, EndSceneStage.Fading))
+			return;
+
 		// The scene camera's GUILayer is on only from here until ChangeToFollowMode.
 		sceneCamera.GetComponent<GUILayer> ().enabled = true;
 		GameObject go = (GameObject)Instantiate (fadeObj, new Vector3 (0.5f, 0.5f, 0), Quaternion.identity);
@@ -72,6 +91,9 @@
 
 	void ChangeToFollowMode ()
     {
+		if (!Advance (EndSceneStage.Fading, EndSceneStage.Following))
+			return;
+
 		sittingSoldier.SetActive (true);
 		runningSoldier.SetActive (false);
 		sceneCamera.GetComponent<GUILayer> ().enabled = false;
@@ -96,6 +118,9 @@
 	
 	public void MissionEnd ()
     {
+		if (!Advance (EndSceneStage.Following, EndSceneStage.Ended))
+			return;
+
 		LevelControl.instance.GameStatusChange (GameStatus.Clear);
 		// Locks LevelControl after the Clear status is applied, then silences the helicopter.
 		LevelControl.instance.locked = true;
